Group conversion from V719 to V66 always carries over every abbreviation number a group holds. When only part of the address book goes to the target, the converted groups still point at abbreviations that do not exist there.

Callers should be able to pass the abbreviation numbers present in the target, for one group or a whole list, and get groups holding only those members, in source order. In list conversion, a group left with no members because of this should be omitted, while a group already empty in the source should stay. Conversion without such numbers must behave as it does today.

The single-item Convert builds a new CAbbrNoList and adds every string from source.AbbrNoList to it without any condition. The list Convert adds the result of that method to its collection for each group, again without a condition. That is right when the complete address book moves to V66. It is wrong when the caller moves only some of the abbreviations, because a group is essentially a list of references to them. The converter has no way to learn which references will still resolve, so it copies all of them.

The missing piece is therefore an input, not a correction of the present loop. I add a second form of Convert for both the list and the single group, each taking an ICollection<string> named targetAbbrNos. ICollection<string> offers Contains, which is the only operation I need, and it lets a caller pass a List<string> for a handful of numbers or a set type for a large address book. It needs System.Collections.Generic, so that import comes with the change.

A caller could trim the converted groups afterwards instead, but then each caller would have to repeat the rule for members and the rule for emptied groups. The second rule is easy to get wrong after conversion, because a group that lost all its members then looks exactly like one that never had any. The converter still has the source group in hand, so it is the right place to tell those two cases apart.

For the single group, I let the new form call the existing Convert(source) first and then replace AbbrNoList with a new CAbbrNoList filled from source.AbbrNoList, taking only numbers that targetAbbrNos contains. The full list is built once and thrown away, which is a small cost for a list of short strings. In return, the other members are transferred in one place only, and a member added to that transfer later reaches both forms. The alternative is one private method with an optional collection where null means everything. I reject it because a caller who passes null by mistake would silently get the unfiltered group, which is the very problem this feature is meant to solve.

For the list, a small private method, HasTargetMember, decides whether a group is kept. It returns true as soon as it finds a member in targetAbbrNos. If it finds none, it returns true only when the source group had no members at all. An empty group holds no dangling reference, so dropping it would lose data for no reason. The single-group form always returns a group, even with an empty AbbrNoList, because it has no collection from which to leave the group out, and its documentation comment says so.

Take a list with three groups whose AbbrNoList values are "001", "002", "005" for the first, "002" for the second, and nothing for the third. The present Convert(sourceList) returns three groups with exactly those members, whatever the target contains. With targetAbbrNos holding "001" and "005", the new form returns two groups: the first with "001" and "005" in that order, and the third, still empty. The second group is omitted because its only reference would not resolve.

Numbers are compared through the Contains method of the collection that the caller passes, so with an ordinary list "1" does not match "001". I leave it that way, because normalising numbers here would be a guess about their format. The caller most naturally collects the numbers from the same address data, where the notation is probably the same. A number that appears twice in a group stays twice if it is in the target, and an empty targetAbbrNos leaves only the groups that were empty from the start.

The edit flag of a trimmed group still comes from Common.CCommon.GetEditFlag(source.EditFlag), because the new form reuses the existing conversion. I do not mark such a group as edited, since the trimming comes from the conversion and not from a user. The one-argument methods keep their statements. The loop in the single-item method only gains a comment that points to the narrowing form, and the class summary mentions the new possibility.

A test should pin down the three-group example, including the member order and the order of the remaining groups. It should also check that the single-group form returns a group with an empty list when nothing matches, and that source.AbbrNoList is unchanged afterwards. A last case should run the one-argument forms on the same data and expect all three groups with all their members, so that existing callers are covered.

@@ -1,4 +1,5 @@
 // Written from the V79toV66 copy of this class in DataConvertV79 (020), read as V7.19.
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataObjectV66.Device.Address.Parameter;
 using V66 = DRADEVIO.bt.psa.v4.DataObjectV66.Device;
 using V719 = DRADEVIO.bt.psa.v4.DataObjectV719.Device;
@@ -8,6 +9,7 @@
     /// <summary>
     /// グループ短縮クラス
     /// (V719⇒Unity共通)
+    /// 変換先に存在する短縮番号を指定して、メンバを絞り込むこともできる
     /// </summary>
     public class CGroupAbbr
     {
@@ -29,6 +31,28 @@
                 // Each element goes through the single-item overload below, which builds a new V66
                 // object for every entry.
                 retVal.Add(Convert(cGroupAbbr));
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// グループ短縮リストの変換 (変換先に存在する短縮番号のみ)
+        /// </summary>
+        /// <param name="sourceList">変換前グループ短縮リスト</param>
+        /// <param name="targetAbbrNos">変換先に存在する短縮番号</param>
+        /// <returns>変換後グループ短縮リスト</returns>
+        public static V66.Address.CGroupAbbrCollection Convert(V719.Address.CGroupAbbrCollection sourceList, ICollection<string> targetAbbrNos)
+        {
+            // 戻り値宣言
+            V66.Address.CGroupAbbrCollection retVal = new V66.Address.CGroupAbbrCollection();
+
+            foreach (V719.Address.CGroupAbbr cGroupAbbr in sourceList)
+            {
+                // A group that would lose all of its members is left out.
+                if (HasTargetMember(cGroupAbbr, targetAbbrNos))
+                {
+                    retVal.Add(Convert(cGroupAbbr, targetAbbrNos));
+                }
             }
             return retVal;
         }
@@ -61,6 +85,7 @@
             retVal.AbbrNoList = new CAbbrNoList();
             foreach(string abbrNo in source.AbbrNoList)
             {
+                // Every number is taken here; the overload with targetAbbrNos narrows the list.
                 retVal.AbbrNoList.Add(abbrNo);
             }
             retVal.Model = source.Model;
@@ -77,6 +102,43 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// グループ短縮の変換 (変換先に存在する短縮番号のみ)
+        /// </summary>
+        /// <param name="source">変換前グループ短縮</param>
+        /// <param name="targetAbbrNos">変換先に存在する短縮番号</param>
+        /// <returns>変換後グループ短縮 (該当する短縮がない場合、メンバは空)</returns>
+        public static V66.Address.CGroupAbbr Convert(V719.Address.CGroupAbbr source, ICollection<string> targetAbbrNos)
+        {
+            V66.Address.CGroupAbbr retVal = Convert(source);
+
+            // The full list is replaced by one with only the numbers known to the target.
+            retVal.AbbrNoList = new CAbbrNoList();
+            foreach (string abbrNo in source.AbbrNoList)
+            {
+                if (targetAbbrNos.Contains(abbrNo))
+                {
+                    retVal.AbbrNoList.Add(abbrNo);
+                }
+            }
+            return retVal;
+        }
+
+        // True if a member exists in the target, or if the source group has no members at all.
+        private static bool HasTargetMember(V719.Address.CGroupAbbr source, ICollection<string> targetAbbrNos)
+        {
+            bool isEmpty = true;
+            foreach (string abbrNo in source.AbbrNoList)
+            {
+                if (targetAbbrNos.Contains(abbrNo))
+                {
+                    return true;
+                }
+                isEmpty = false;
+            }
+            return isEmpty;
+        }
         #endregion
     }
 }
